The command host can tap buttons and flip toggles, but it cannot put a value into a control. A script cannot move a slider, type into an input field, pick a dropdown entry or set a toggle to a known state. It also cannot set a plain field on a component. `show` does not list sliders, input fields or dropdowns at all, so a script cannot see what they hold. Scripts need a `set Component.field value` command that obeys the same on-screen and enabled rules as `tap`. `show` should print those controls with their current values.

Today `Executar` knows five commands: wait, tap, call, key and show. Anything else falls through to "unknown command: " plus the word. A line such as "set Menu.volume 0.5" therefore returns "unknown command: set" and does nothing. The only way to act on a control is `Tocar`. It reads the named field and casts it to `Behaviour`. It invokes `onClick` for a `Button` and flips `isOn` for a `Toggle`, and for every other behaviour it only checks that the behaviour is on screen. So a slider, an input field or a dropdown can be reached but never changed. A toggle can only be inverted, which means the script has to know its current state to reach a wanted one.

`Chamar` gives a way around this when the scene's scripts happen to expose a one-argument public method that sets the control. That is a workaround, not a general answer. It bypasses the control and its `onValueChanged` listeners unless the method goes through them. It also skips the "is not on screen" and "is disabled" checks that `tap` applies, so a script could drive a control that a player could not reach.

The display has the matching gap. `Mostrar` walks `Motor.Encontrar<Behaviour> ()` and prints lines for texts, buttons, toggles, images, lights and slots. A `Slider`, `InputField` or `Dropdown` matches none of those branches, so it is skipped silently. A script can set a value but has no way to check it afterwards, except indirectly through the child `Text` of an input field or the fill image of a slider.

I add one command, `set Component.field value`, and give `show` three new line kinds. Parsing follows `call` exactly. The text after the command word is split once at the first space, so the value keeps its own spaces. That matters for typing a sentence into an input field. The last dot before that space divides component from field, so an index such as "Menu[1].nome" stays on the component side, as it does for `tap` and `call`. A missing value becomes the empty string rather than an index error. That lets "set Menu.nome" clear an input field. For numeric targets the empty string still fails to parse and throws, and the host prints the error as it does for a bad `wait`.

The field's content decides what happens. If it holds a `Selectable`, the command first repeats `tap`'s two checks with the same wording: " is not on screen" when the object is inactive in the hierarchy, and " is disabled" when the control is not interactable. It then writes into the control. A `Slider` gets a float, an `InputField` gets the text, a `Dropdown` gets an int index and a `Toggle` gets a bool. Going through the controls' own setters means Unity's clamping and callbacks behave as they do for a player. The slider clamps to its range and rounds when set to whole numbers, the dropdown clamps to its options and the input field truncates at its character limit. Each one fires `onValueChanged` when its value changes. For the input field I also invoke `onEndEdit` with the text read back after the setter, because many forms act only when editing ends. A `Button` or any other selectable with no value returns " takes no value" rather than silently doing nothing.

If the field holds anything that is not a `Selectable`, the command sets the field itself, converting the text to the field's declared type. This is the "plain field" half of the request. It is useful for flags and counters that a test wants to force. A null field falls into this branch too. For a field typed as a control, the conversion then throws an invalid cast error, which the host reports like any other failure.

The conversion already exists inline in `Chamar`: enums by member name, everything else through `Convert.ChangeType` with the invariant culture. Rather than copy that expression, I move it into a small private helper that both commands use. `Chamar` keeps exactly the same behaviour: one parameter is converted from `partes [1]`, and with no parameter `args` stays null. Its comment about enums and ints stays true. The invariant culture is what keeps "0.5" a number on a machine with a comma locale, which matters for the slider case. Bools go through `Convert.ChangeType` too, so "true" and "True" both work for a toggle.

I considered a family of commands instead: "type" for input fields, "slide" for sliders, "pick" for dropdowns. The header comment and the switch suggest short verbs, but each new verb would repeat the same parsing and checks. One `set` whose meaning follows the control keeps the grammar small. I also considered taking a fixed number of frames after `set`, as `key` does with `Motor.Quadro ()`. It is not needed. The setters and `Invoke` run the listeners synchronously, just as `tap` does for `onClick`, and `tap` runs no frame either.

In `Mostrar` I add branches for `Slider`, `InputField` and `Dropdown` right after the toggle branch and before images. I follow the button convention: they are listed whenever their game object is active in the hierarchy, with " (disabled)" when not interactable. A slider prints its value with two decimals in the invariant culture, like image fill. An input field prints its text after a colon. A dropdown prints its index and, when it has a caption `Text`, that caption's text. I test the caption the same way `im.sprite` is tested. The summary comment and the inline comment on what counts are both updated to name the new kinds.

Take "set Menu.volume 0.5" where `volume` holds an active, interactable slider ranging from 0 to 1. Today the result is "unknown command: set", and `show` lists nothing for the slider itself. With the new lines the slider's value becomes 0.5 and `onValueChanged` runs. The command returns "", and `show` then contains "  slider " followed by the slider object's name and " value 0.50". The same line against a slider whose object is inactive returns "Menu.volume is not on screen" and leaves the value alone.

Another case is "set Menu.nome Ana Maria" where `nome` holds an input field. The value keeps its inner space, the text becomes "Ana Maria", and both `onValueChanged` and `onEndEdit` fire. `show` prints "  input " plus the object's name, then ": Ana Maria". "set Menu.modo 2" on a dropdown with three options selects the third option and prints its caption. If the dropdown has only two options, Unity clamps the value to 1, and `show` reveals that.

Some existing output changes, but only because the task asks for it. A scene with sliders, input fields or dropdowns gains lines in `show`. Tests that compare whole screens through `Tela ()` may need their expectations updated where such controls exist. All other lines keep their text and their relative order, since the new branches only catch types that printed nothing before. `Cmd` and `Tela` keep their signatures, and "tap", "call", "wait" and "key" behave as before.

Tests should cover several cases. A slider value set and read back through `show`, including clamping above its maximum. Input field text with spaces and the `onEndEdit` call. A dropdown index and its caption. A toggle set explicitly to true twice, staying on. The "is not on screen", "is disabled" and "takes no value" messages. A plain int or enum field set on a component. An unchanged `call` with an enum argument.

@@ -1,5 +1,6 @@
-// The host's commands, one a line: wait S, tap Component.field, call Component.Method [arg], key KeyCode,
-// show. Component may be followed by [i] for its i-th live instance.
+// The host's commands, one a line: wait S, tap Component.field, set Component.field value,
+// call Component.Method [arg], key KeyCode, show. Component may be followed by [i] for its i-th
+// live instance.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -31,6 +32,8 @@
 			return "";
 		case "tap":
 			return Tocar (arg);
+		case "set":
+			return Definir (arg);
 		case "call":
 			return Chamar (arg);
 		case "show":
@@ -85,6 +88,35 @@
 		return "";
 	}
 
+	static string Definir (string texto)
+	{
+		// Split as for call: the last dot before the first space divides component from field,
+		// and everything after that space is the value, spaces and all; no value means "".
+		string[] partes = texto.Split (' ', 2);
+		string valor = partes.Length > 1 ? partes [1] : "";
+		int p = partes [0].LastIndexOf ('.');
+		Component c = Componente (partes [0].Substring (0, p));
+		if (c == null) return "no " + partes [0].Substring (0, p);
+		FieldInfo f = c.GetType ().GetField (partes [0].Substring (p + 1));
+		object campo = f.GetValue (c);
+		// A field holding a control writes the value into the control, with the same checks as
+		// tap, so its own clamping and callbacks run; any other field takes the value itself.
+		if (campo is Selectable sel) {
+			if (!sel.gameObject.activeInHierarchy) return partes [0] + " is not on screen";
+			if (!sel.interactable) return partes [0] + " is disabled";
+			if (sel is Slider sd) sd.value = (float)Converter (valor, typeof (float));
+			else if (sel is InputField inp) {
+				inp.text = valor;
+				inp.onEndEdit.Invoke (inp.text);
+			} else if (sel is Dropdown dd) dd.value = (int)Converter (valor, typeof (int));
+			else if (sel is Toggle tg) tg.isOn = (bool)Converter (valor, typeof (bool));
+			else return partes [0] + " takes no value";
+		} else {
+			f.SetValue (c, Converter (valor, f.FieldType));
+		}
+		return "";
+	}
+
 	static string Chamar (string texto)
 	{
 		string[] partes = texto.Split (' ', 2);
@@ -99,25 +131,34 @@
 		// MainMenuManager.TrocarSelecaoGUI 1" passes the int 1; with no parameter, args stays
 		// null.
 		if (ps.Length == 1) {
-			Type t = ps [0].ParameterType;
-			args = new object[] { t.IsEnum ? Enum.Parse (t, partes [1]) : Convert.ChangeType (partes [1], t, CultureInfo.InvariantCulture) };
+			args = new object[] { Converter (partes [1], ps [0].ParameterType) };
 		}
 		m.Invoke (c, args);
 		return "";
 	}
 
-	/// <summary>A tela: a cena, cada texto ativo, cada botao e caixa ativos, cada imagem e luz ativas, cada vaga ativa (ou item) com seu lado.</summary>
+	static object Converter (string texto, Type t)
+	{
+		// An enum by its member name, anything else in the invariant culture, so "0.5" stays a
+		// number whatever the machine's locale.
+		return t.IsEnum ? Enum.Parse (t, texto) : Convert.ChangeType (texto, t, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>A tela: a cena, cada texto ativo, cada botao e caixa ativos, cada barra, campo e lista ativos com seu valor, cada imagem e luz ativas, cada vaga ativa (ou item) com seu lado.</summary>
 	public static string Mostrar ()
 	{
 		StringBuilder s = new StringBuilder ("scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name + "\n");
 		// One line per active behaviour, in the order Encontrar returns them; texts, images and
-		// lights count only when enabled, buttons and toggles also when their component is
-		// disabled.
+		// lights count only when enabled, buttons, toggles, sliders, input fields and dropdowns
+		// also when their component is disabled.
 		foreach (Behaviour b in Motor.Encontrar<Behaviour> ()) {
 			if (!b.gameObject.activeInHierarchy) continue;
 			if (b is Text t && t.enabled) s.Append ("  text ").Append (t.gameObject.name).Append (": ").Append (t.text).Append ('\n');
 			else if (b is Button bt) s.Append ("  button ").Append (bt.gameObject.name).Append (bt.interactable ? "" : " (disabled)").Append ('\n');
 			else if (b is Toggle tg) s.Append ("  toggle ").Append (tg.gameObject.name).Append (tg.isOn ? " [x]" : " [ ]").Append ('\n');
+			else if (b is Slider sd) s.Append ("  slider ").Append (sd.gameObject.name).Append (sd.interactable ? "" : " (disabled)").Append (" value ").Append (sd.value.ToString ("F2", CultureInfo.InvariantCulture)).Append ('\n');
+			else if (b is InputField inp) s.Append ("  input ").Append (inp.gameObject.name).Append (inp.interactable ? "" : " (disabled)").Append (": ").Append (inp.text).Append ('\n');
+			else if (b is Dropdown dd) s.Append ("  dropdown ").Append (dd.gameObject.name).Append (dd.interactable ? "" : " (disabled)").Append (' ').Append (dd.value).Append (dd.captionText ? ": " + dd.captionText.text : "").Append ('\n');
 			else if (b is Image im && im.enabled) s.Append ("  image ").Append (im.gameObject.name).Append (im.sprite ? " " + im.sprite.name : "").Append (" fill ").Append (im.fillAmount.ToString ("F2", CultureInfo.InvariantCulture)).Append ('\n');
 			else if (b is Light l && l.enabled) s.Append ("  light ").Append (l.gameObject.name).Append (" intensity ").Append (l.intensity.ToString ("F2", CultureInfo.InvariantCulture)).Append ('\n');
 			else if (b is Slot sl) s.Append (sl is Item it ? "  item " + it.tipoDoItem + " " : "  slot ").Append (sl.GetDirecao ()).Append (" x=").Append (sl.transform.position.x.ToString ("F1", CultureInfo.InvariantCulture)).Append ('\n');
